Filtering purchase orders by number only finds one order at a time. Typing a span such as "10-20" is treated as unreadable and matches only orders numbered 0. Let users type two numbers joined by a dash to see every order from the first through the last, so a batch can be reviewed together.

The order number predicate parses the typed text with Int32.TryParse and compares the result to x.Document.Serial. The parse result itself is ignored, so anything that isn't a whole number leaves serial at 0. A span is the natural thing to type when looking for consecutive orders, but "10-20" fails to parse and ends up as a search for serial 0, which probably shows an empty list.

I want the span understood inside this same predicate instead of as a separate filter entry. The entry is already about order numbers, the text is already handed to it, and a new entry would add another display name for the same idea. Separate from and to inputs would need view work for something a single text box can express. The parsing goes into a small private helper, so the predicate only has to decide between a range comparison and the existing equality.

The dash needs care because a minus sign is the same character. I only treat it as a separator when it comes after the first position, and both sides must parse as integers; otherwise the text falls through to the current path. So "-5" still compares against -5, and "10-" still compares against 0 as it does now. Spaces around the dash are fine, since Int32.TryParse accepts surrounding white space. A reversed span such as "20-10" matches nothing; I prefer that to silently swapping the ends. The comment about text that isn't a whole number has to mention ranges too, or it becomes false.

With "10-20", an order with serial 15 is rejected today because 15 is compared to 0; afterwards it passes, as do 10 and 20, while 21 does not. With "12", only serial 12 matches both before and after. A test should pin down both inclusive ends, the number just outside each, a plain number, "12a", "-5", the unfinished "10-" and the reversed span.

@@ -43,8 +43,14 @@
                     {
                         return true;
                     }
+                    int first, last;
+                    // Both ends are inclusive, so "10-20" matches serials 10 and 20 as well.
+                    if (TryParseSerialRange(y, out first, out last))
+                    {
+                        return x.Document.Serial >= first && x.Document.Serial <= last;
+                    }
                     int serial = 0;
-                    // Text that isn't a whole number leaves serial at 0, so "12a" matches only
+                    // Text that is neither a range nor a whole number leaves serial at 0, so "12a" matches only
                     // orders whose serial is 0, while "12" matches serial 12.
                     Int32.TryParse(y, out serial);
                     return x.Document.Serial == serial;
@@ -78,6 +84,19 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reads text such as "10-20" as two order numbers. A leading minus sign is no separator.
+        /// </summary>
+        private static bool TryParseSerialRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            int dash = text.IndexOf('-');
+            return dash > 0
+                && Int32.TryParse(text.Substring(0, dash), out first)
+                && Int32.TryParse(text.Substring(dash + 1), out last);
+        }
+
         public override Type ItemEditView
         {
             get
